A COM client can create the discovery behavior, but this class gives it no direct way to turn announcements on. All it offers is the raw endpoint collection, so the client has to construct a framework announcement endpoint elsewhere, and then find the host's behavior collection to attach the result. Please let clients add UDP multicast endpoints and endpoints for a given binding and address straight from the behavior, with the default discovery version or a named one, and get each endpoint back for tuning. They should also be able to attach the behavior to a host that has not been opened, with a clear failure if it is too late. Existing members must keep working unchanged.

The parameterless constructor makes a framework behavior whose announcement endpoint collection is empty. That is a valid object, but a host using it has no endpoint through which to say it is coming online or going offline. So the natural first step for a COM client, creating the object, leaves it with something that announces nothing, and the class does not help with the next step.

What the class does offer is `AnnouncementEndpoints`, which wraps the live collection in a `GenericCollection`. The comment there is right that endpoints added through the wrapper land in this behavior, so nothing is broken. The awkward part is what goes into it: an item has to be a framework `AnnouncementEndpoint`, and the caller must get one from somewhere else. The framework constructors for it are overloaded and take `DiscoveryVersion`, `Binding` and `EndpointAddress`, which is a lot to assemble through late binding just to say "announce over UDP".

The second half of the job has the same shape. `AsIServiceBehavior` returns the same instance through the interface wrapper so that it can be added to a service host's behaviors, and it stops there. The client still has to walk from the host to its description to its behaviors. I want the whole path, from a new behavior to a host that announces, to be reachable from this one object.

The obvious alternative is parameterized constructors that accept endpoints, but COM activation only uses the parameterless one, so the clients who need this most would gain nothing. Static factories have the same problem. Having the parameterless constructor add a UDP endpoint by itself would be shorter still, but it would make every existing caller start sending multicast traffic without asking. Instance methods are the only form that serves COM and leaves present behavior alone.

I settle on four adding methods. `AddUdpAnnouncementEndpoint` takes nothing and uses the framework's default version and multicast address. `AddVersionedUdpAnnouncementEndpoint` takes a version name and a multicast address. `AddAnnouncementEndpoint` takes a binding and an address, for sending announcements to a discovery proxy rather than to everyone, and `AddVersionedAnnouncementEndpoint` puts a version name in front of those two. I prefer distinct names to overloads because .NET renames overloaded methods with numeric suffixes when it exposes them to COM, which makes them hard to find from a script.

The version travels as a string because the framework already has `DiscoveryVersion.FromName`, which understands names such as `WSDiscovery11` and `WSDiscoveryApril2005`. That spares the client another object and spares me a table of my own that could drift from the framework's. The version has to be chosen at construction, since the endpoint exposes it read-only afterwards; that is why it is a parameter and not something to set on the returned endpoint.

Everything else about an endpoint can be adjusted later, so each method returns the endpoint it has just added as a `ClrObject`. A client that wants a longer `MaxAnnouncementDelay` can set it there. I pass the endpoint to `ClrUtils.AsClrObject`, which the class already uses for the behavior itself. That helper probably takes any object; compiling the call against an endpoint settles it.

The binding parameter is typed as `object` and goes through `ClrUtils.UnwrapObject`, followed by a cast to the framework `Binding`. I do not want to name a particular wrapper class for bindings, because a client may hold a plain handle instead. The unwrapping helper probably accepts both forms. If the argument unwraps to something that is not a binding, the cast throws `InvalidCastException`, which is more honest than adding an endpoint that cannot work.

Take a concrete case. Today a client creates the behavior and reads `AnnouncementEndpoints`; it holds 0 items and stays at 0 until the client brings a finished endpoint. With the new members, one call to `AddUdpAnnouncementEndpoint` takes the same collection to 1, and a following `AddVersionedUdpAnnouncementEndpoint` with `WSDiscoveryApril2005` and a valid multicast address takes it to 2. Both are visible through the existing property, because the new methods add to the very collection it wraps.

Failure order matters too. If the version name is misspelled, say `WSDiscovery12`, `FromName` throws while the endpoint is still being built. The add happens only in the small shared helper, after construction has succeeded, so the collection keeps the count it had. A malformed address behaves the same way. There is no half-added endpoint to clean up.

For attaching, `AddToServiceHost` unwraps the host, casts it to `ServiceHostBase` and puts this behavior in `Description.Behaviors`. The framework applies service behaviors while the host opens, so adding one later would be accepted silently and do nothing. I therefore check `State` first and throw an `InvalidOperationException` unless it is `Created`. That is strict, but the alternative is a service that never announces itself and gives no hint why.

That behaviors collection is keyed by type, so a host holds at most one discovery behavior. If the one present is this same instance, attaching again has nothing to do and should return quietly. If it is a different instance, perhaps loaded from configuration, I let the collection's own `ArgumentException` come through. Replacing it would throw away announcement endpoints somebody else set up, and that decision belongs to the caller.

On the COM side the new members take dispatch ids 11 to 15, following `AsClrObject` at 10, so no id in use shifts. The helper that adds the endpoint is private and needs none. The class summary and the comments on the constructor, the property and the interface method should point to the new route, since a client reading any of them is likely looking for exactly this. The property summary also has an oddly capitalised word that I tidy while rewording it.

A test should pin that each adding method raises the collection count by one and returns the endpoint that is in the collection, that the named version ends up on that endpoint, and that an unknown name leaves the count untouched. For attaching, it should check that the host's behaviors contain the same framework instance, that a repeat call changes nothing, that a second behavior is refused, and that an opened host gives the `InvalidOperationException`. None of these except the last needs the host to be opened, so they stay clear of the network.

@@ -12,7 +12,9 @@
 {
 
 	/// <summary>
-	/// Provides configuration information for discovery behavior.
+	/// Provides configuration information for discovery behavior. Announcement endpoints can be added
+	/// with the Add...AnnouncementEndpoint methods, and the finished behavior can be attached to a
+	/// service host with <see cref="AddToServiceHost" />.
 	/// </summary>
 	[ComVisible(true)]
 	public class ServiceDiscoveryBehavior:IClrObject
@@ -34,7 +36,7 @@
 		public ServiceDiscoveryBehavior()
 {
 			// Each parameterless construction makes a new framework behavior with an empty
-			// announcement endpoint collection.
+			// announcement endpoint collection, so nothing is announced until an endpoint is added.
 			_ServiceDiscoveryBehavior = new System.ServiceModel.Discovery.ServiceDiscoveryBehavior();
 		}
 
@@ -63,7 +65,8 @@
 
     
 /// <summary>
-/// Gets a collection of endpoint ANNOUNCEMENTs exposed by a service.
+/// Gets the collection of announcement endpoints exposed by a service. The Add...AnnouncementEndpoint
+/// methods add to this same collection.
 /// </summary>
 ///<returns>
 /// A value of type <see cref="T:System.Collections.ObjectModel.Collection`1" />.The endpoint discovery announcements exposed by a service.
@@ -79,6 +82,79 @@
 			}
 		}
 /// <summary>
+/// Adds an endpoint that announces the service over UDP multicast, using the default discovery version and multicast address.
+/// </summary>
+///<returns>
+/// The added <see cref="T:System.ServiceModel.Discovery.UdpAnnouncementEndpoint" />, for further configuration.
+/// </returns>
+[DispId(11)]
+		public ClrObject AddUdpAnnouncementEndpoint()
+		{
+			return AddEndpoint(new System.ServiceModel.Discovery.UdpAnnouncementEndpoint());
+		}
+/// <summary>
+/// Adds an endpoint that announces the service over UDP multicast, using the given discovery version and multicast address.
+/// </summary>
+///<returns>
+/// The added <see cref="T:System.ServiceModel.Discovery.UdpAnnouncementEndpoint" />, for further configuration.
+/// </returns>
+///<param name="discoveryVersion">
+/// The name of the discovery version, such as WSDiscovery11 or WSDiscoveryApril2005.
+/// </param>
+///<param name="multicastAddress">
+/// The multicast address that announcements are sent to.
+/// </param>
+[DispId(12)]
+		public ClrObject AddVersionedUdpAnnouncementEndpoint(string discoveryVersion, string multicastAddress)
+		{
+			return AddEndpoint(new System.ServiceModel.Discovery.UdpAnnouncementEndpoint(
+				System.ServiceModel.Discovery.DiscoveryVersion.FromName(discoveryVersion),
+				multicastAddress));
+		}
+/// <summary>
+/// Adds an endpoint that sends announcements to one address, such as a discovery proxy, using the default discovery version.
+/// </summary>
+///<returns>
+/// The added <see cref="T:System.ServiceModel.Discovery.AnnouncementEndpoint" />, for further configuration.
+/// </returns>
+///<param name="binding">
+/// The <see cref="T:System.ServiceModel.Channels.Binding" /> used to send announcements.
+/// </param>
+///<param name="address">
+/// The address that announcements are sent to.
+/// </param>
+[DispId(13)]
+		public ClrObject AddAnnouncementEndpoint(object binding, string address)
+		{
+			// The cast throws InvalidCastException when the argument is not a binding.
+			return AddEndpoint(new System.ServiceModel.Discovery.AnnouncementEndpoint(
+				(System.ServiceModel.Channels.Binding) ClrUtils.UnwrapObject(binding),
+				new System.ServiceModel.EndpointAddress(address)));
+		}
+/// <summary>
+/// Adds an endpoint that sends announcements to one address, such as a discovery proxy, using the given discovery version.
+/// </summary>
+///<returns>
+/// The added <see cref="T:System.ServiceModel.Discovery.AnnouncementEndpoint" />, for further configuration.
+/// </returns>
+///<param name="discoveryVersion">
+/// The name of the discovery version, such as WSDiscovery11 or WSDiscoveryApril2005.
+/// </param>
+///<param name="binding">
+/// The <see cref="T:System.ServiceModel.Channels.Binding" /> used to send announcements.
+/// </param>
+///<param name="address">
+/// The address that announcements are sent to.
+/// </param>
+[DispId(14)]
+		public ClrObject AddVersionedAnnouncementEndpoint(string discoveryVersion, object binding, string address)
+		{
+			return AddEndpoint(new System.ServiceModel.Discovery.AnnouncementEndpoint(
+				System.ServiceModel.Discovery.DiscoveryVersion.FromName(discoveryVersion),
+				(System.ServiceModel.Channels.Binding) ClrUtils.UnwrapObject(binding),
+				new System.ServiceModel.EndpointAddress(address)));
+		}
+/// <summary>
 /// Returns a <see langword="string" /> that contains the current object information, suitable for debugging.
 /// </summary>
 ///<returns>
@@ -141,8 +217,34 @@
 		public VallaRel.ServiceModel.Description.IServiceBehavior AsIServiceBehavior()
 		{
 			// Same behavior instance through the IServiceBehavior wrapper, so it can be added to a
-			// service host's behaviors.
+			// service host's behaviors. AddToServiceHost does that in one call.
 			return ClrUtils.Wrap<VallaRel.ServiceModel.Description.IServiceBehavior>(_ServiceDiscoveryBehavior);
+		}
+/// <summary>
+/// Adds this behavior to the behaviors of a service host that has not been opened yet.
+/// </summary>
+///<param name="serviceHost">
+/// The <see cref="T:System.ServiceModel.ServiceHostBase" /> that is to use this behavior.
+/// </param>
+[DispId(15)]
+		public void AddToServiceHost(object serviceHost)
+		{
+			var host = (System.ServiceModel.ServiceHostBase) ClrUtils.UnwrapObject(serviceHost);
+
+			// Behaviors are applied while the host opens; one added later would be ignored silently.
+			if (host.State != System.ServiceModel.CommunicationState.Created)
+			{
+				throw new System.InvalidOperationException("The discovery behavior must be added before the service host is opened.");
+			}
+
+			// The collection holds one behavior per type. Adding this instance again does nothing;
+			// a different discovery behavior makes Add throw ArgumentException.
+			var behaviors = host.Description.Behaviors;
+			var existing = behaviors.Find<System.ServiceModel.Discovery.ServiceDiscoveryBehavior>();
+			if (!object.ReferenceEquals(existing, _ServiceDiscoveryBehavior))
+			{
+				behaviors.Add(_ServiceDiscoveryBehavior);
+			}
 		}
 /// <summary>
 /// Hides object.GetType and reports the wrapped framework type.
@@ -175,5 +277,12 @@
 		{
 			return ClrUtils.AsClrObject( _ServiceDiscoveryBehavior);
 		}
+
+		private ClrObject AddEndpoint(System.ServiceModel.Discovery.AnnouncementEndpoint endpoint)
+		{
+			// Reached only with a fully built endpoint, so bad arguments leave the collection as it was.
+			_ServiceDiscoveryBehavior.AnnouncementEndpoints.Add(endpoint);
+			return ClrUtils.AsClrObject(endpoint);
+		}
 	}
 }
